A newly constructed resource pool starts with an empty Client reference, because Client is built from two attribute rows (an ID and a name). The creator and last-modifier user references are built the same way, but they start out null. Code that fills either half, or a caller that reads the Name of a freshly constructed pool, can therefore meet null. Both user references should start out filled, just as Client does. Their documentation should also describe what they actually hold, which is a user reference made of an ID and a name, not merely an Artifact ID.

The class maps an ExtendedResourceGroup onto a Kepler DTO through DataLocation attributes. Three of its properties are composite. Client, SystemCreatedBy and SystemLastModifiedBy each carry two DataLocation rows. One row maps a WholeNumber column onto "ArtifactID" and the other maps a FixedLengthText column onto "Name". Both rows share the same final grouping argument, which is the property's own name.

The default constructor already handles this pattern for Client. It assigns a new ClientRef, and its comment states the reason: the two Client attribute rows can populate it without meeting null. The two user references follow exactly the same two-row shape, but the constructor leaves them alone. SystemCreatedBy and SystemLastModifiedBy therefore begin as null. The code treats Client as needing a live object before its halves can be written, and it gives the user references no such object. That inconsistency is the gap I want to close.

The fix belongs in the constructor itself, next to the Client assignment. It should not go in the property accessors. The properties are auto-properties, and turning them into backing-field properties with lazy creation in the getter would change how a serializer or mapper sees them. It would also depart from how Client is already handled in this class. Assigning a new UserRef to each of the two properties mirrors the existing line exactly and keeps the three composite references on an equal footing. UserRef comes from Relativity.Services.User, which the file already imports. It is probably a plain DTO with a parameterless constructor, as ClientRef evidently is, so no new import is needed.

The change callers will notice is that new ResourcePool().SystemCreatedBy no longer returns null. Today that expression is null, and reading SystemCreatedBy.Name on a fresh pool throws a NullReferenceException. With the constructor filling it, the same expression yields a UserRef whose ArtifactID and Name hold whatever UserRef defaults to, probably 0 and null. The same holds for SystemLastModifiedBy. Callers that assign their own UserRef still overwrite it as before, because the setters stay public and unchanged.

A second example is a pool filled from a row that carries CreatedBy but, for some reason, no CreatedByName. If the mapper writes into an existing object rather than creating one, SystemCreatedBy currently has nothing to write into. After the change it has an empty UserRef, and the ArtifactID lands there while Name stays at its default. I say "probably" about how the mapper behaves, because the population logic driven by the grouping argument lives outside this class. The Client comment strongly suggests it expects a pre-filled object.

The documentation also needs mending. The summaries for SystemCreatedBy and SystemLastModifiedBy say "The Artifact ID of the user who…". The property is a UserRef carrying both an ArtifactID and a Name, and each half comes from a different column. I will reword both summaries to name the user reference and say which column feeds which half. I will also add a remark that the reference is never null on a pool built with the default constructor. Client gets the same remark so that all three composite properties document the guarantee the same way. The constructor gains a remarks section explaining the shared two-row pattern. The class summary gains a short remark pointing readers to it, since the composite mapping is the least obvious thing about this DTO.

I am deliberately not touching any DataLocation argument. The table name, column names, field types, the -1 lengths and the grouping names form the mapping contract the server side relies on. Changing any of them would alter what is read and stored. The Fields comment about -1 versus 32 stays true and stays as it is. The AccessControlListID note about nothing checking it also stays true, because this change adds no validation.

Edge cases are few. Serializing a fresh pool now emits empty user objects where it used to emit nulls. Client already behaves that way, so consumers of this DTO presumably cope with it. Any caller that tests "SystemCreatedBy == null" to mean "not loaded" would lose that signal. That check was equally meaningless for Client, so treating the three alike is the more coherent rule.

A test should construct a ResourcePool with the default constructor and assert that Client, SystemCreatedBy and SystemLastModifiedBy are all non-null and are distinct instances. Setting SystemCreatedBy.ArtifactID on one pool must not affect SystemLastModifiedBy or another pool. A second test should assign a UserRef to each property and confirm the assigned instance is returned, showing the setters still replace the default.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// This represents an ExtendedResourceGroup object in the Relativity system.
 	/// </summary>
+	/// <remarks>
+	/// Client, SystemCreatedBy and SystemLastModifiedBy are composite references, each filled from
+	/// an ID column and a name column. The default constructor creates all three so none is null.
+	/// </remarks>
 	[PDVMagic]
 	public class ResourcePool : ResourcePoolRef
 	{
@@ -16,10 +20,21 @@
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
+		/// <remarks>
+		/// Client, SystemCreatedBy and SystemLastModifiedBy are each filled by two DataLocation rows
+		/// that share a final grouping argument: one row supplies the ArtifactID and the other the Name.
+		/// All three start as empty references so that either row can populate its half without
+		/// meeting null, and so that a freshly built pool never hands out a null reference for them.
+		/// </remarks>
 		public ResourcePool()
 		{
 			// Fills Client so the two Client attribute rows can populate it without meeting null.
 			this.Client = new ClientRef();
+
+			// The creator and last modifier are composed the same way as Client, from an ID row
+			// and a name row, so they are filled here for the same reason.
+			this.SystemCreatedBy = new UserRef();
+			this.SystemLastModifiedBy = new UserRef();
 		}
 
 		#endregion
@@ -30,13 +45,20 @@
 		/// Every pool field uses -1 where the server fields use 32. The client ID and the client
 		/// name are joined into one ClientRef by the final "Client" argument.
 		/// </summary>
+		/// <remarks>
+		/// Never null on a pool built with the default constructor.
+		/// </remarks>
 		[DataLocation("ExtendedResourceGroup", "ClientArtifactID", "Client", FieldType.WholeNumber, -1, "ArtifactID", "", "", "Client")]
 		[DataLocation("ExtendedResourceGroup", "ClientName", "ClientName", FieldType.FixedLengthText, -1, "Name", "", "", "Client")]
 		public ClientRef Client { get; set; }
 
 		/// <summary>
-		/// The Artifact ID of the user who created the resource pool.
+		/// The user who created the resource pool. Its ArtifactID comes from the CreatedBy column
+		/// and its Name from the CreatedByName column; both rows name SystemCreatedBy as their group.
 		/// </summary>
+		/// <remarks>
+		/// Never null on a pool built with the default constructor.
+		/// </remarks>
 		[DataLocation("ExtendedResourceGroup", "CreatedBy", "SystemCreatedBy", FieldType.WholeNumber, -1, "ArtifactID", "", "", "SystemCreatedBy")]
 		[DataLocation("ExtendedResourceGroup", "CreatedByName", "SystemCreatedByName", FieldType.FixedLengthText, -1, "Name", "", "", "SystemCreatedBy")]
 		public UserRef SystemCreatedBy { get; set; }
@@ -48,8 +70,13 @@
 		public DateTime SystemCreatedOn { get; set; }
 
 		/// <summary>
-		/// The Artifact ID of the user who last modified the resource pool.
+		/// The user who last modified the resource pool. Its ArtifactID comes from the LastModifiedBy
+		/// column and its Name from the LastModifiedByName column; both rows name SystemLastModifiedBy
+		/// as their group.
 		/// </summary>
+		/// <remarks>
+		/// Never null on a pool built with the default constructor.
+		/// </remarks>
 		[DataLocation("ExtendedResourceGroup", "LastModifiedBy", "SystemLastModifiedBy", FieldType.WholeNumber, -1, "ArtifactID", "", "", "SystemLastModifiedBy")]
 		[DataLocation("ExtendedResourceGroup", "LastModifiedByName", "SystemLastModifiedByName", FieldType.FixedLengthText, -1, "Name", "", "", "SystemLastModifiedBy")]
 		public UserRef SystemLastModifiedBy { get; set; }
